When Feladás is pressed and several invoices still have no customer code, the error message names only the first one. The user has to fix it, press Feladás again, and find the next one the same way, then search the grid by hand for each. Feladás should list every invoice that is blocking it, within a reasonable length, and take the user to the first of them in the grid.

Today FeladasButton_Click commits the current edit and selects every row of the ImportDataTable with an empty Vevokod that is not flagged NemKerulFeladasba. It then builds its message from withoutCode[0] alone. The comment above it even says "Only the first matching invoice is reported." With a large import and an interrupted code assignment, many rows can be in this state. The user then goes round the loop once per invoice, and each time has to find the named invoice number in a grid that may hold hundreds of rows. The check is correct; the report it gives is what is lacking.

The select already returns all the offending rows, so nothing about the check itself needs to change. Only the message and the navigation do. I keep the existing wording, character for character, when exactly one invoice is missing its code, so the common single case looks as it does now. For more than one, the message lists the invoice numbers one per line under a heading and ends with the same advice in the plural. A MessageBox with thousands of lines would run off the screen, so the list is capped at a fixed count of 10. After that, one line says how many more there are. I put the formatting in a small static helper next to ShowInvoices. It reads INVOICE_NUMBER_COLUMN_NAME in the same way the current message does.

Jumping to the row is the other half of the need. The grid is bound to the DataTable, so each DataGridViewRow's DataBoundItem is probably a DataRowView whose Row is the DataRow that Select returned. A second helper walks the grid rows and compares that Row by reference. It then sets CurrentCell on the invoice-number cell, which is a visible column, so the grid scrolls to it. I use an `as` cast rather than pattern matching to stay with the language level the file shows. If no grid row matches, nothing happens, and the message still appears. The row chosen is the first one in table order, which may not be the topmost row if the user has sorted the grid. That is acceptable, because it is also the first one listed in the message.

Take three blocking rows with invoice numbers E-1, E-2 and E-3. Under the present lines the message says only that invoice E-1 has no customer code. Under the new lines the grid moves to E-1, and the message lists "- E-1", "- E-2" and "- E-3". With twelve such rows, ten numbers are listed, followed by "... és további 2 számla". A single blocking row gives exactly today's message, plus the grid selection.

The comment about only the first invoice being reported becomes false, so I rewrite it. The note about the literal column names in the filter string stays as it is. A test should pin down three things: the single-row text is unchanged, the cap and the remainder count are exact at 10 and 11 rows, and the current cell lands on the first blocking invoice.

@@ -176,6 +176,40 @@
             invoicesDataGridView.Columns[GlobalStrings.TEMP_COLUMN_NAME].Visible = false;
         }
 
+        /// <summary>
+        /// At most this many invoice numbers are listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedInvoiceNumbers = 10;
+
+        private static string ListInvoiceNumbers(DataRow[] rows)
+        {
+            int listed = Math.Min(rows.Length, MaxListedInvoiceNumbers);
+            string[] lines = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                lines[i] = "- " + rows[i][GlobalStrings.INVOICE_NUMBER_COLUMN_NAME];
+            }
+            string list = string.Join(Environment.NewLine, lines);
+            if (rows.Length > listed)
+            {
+                list += Environment.NewLine + $"... és további {rows.Length - listed} számla";
+            }
+            return list;
+        }
+
+        private void SelectInvoiceRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in invoicesDataGridView.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    invoicesDataGridView.CurrentCell = gridRow.Cells[GlobalStrings.INVOICE_NUMBER_COLUMN_NAME];
+                    return;
+                }
+            }
+        }
+
         private void CustomerCodesButton_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell still being edited, such as a just-ticked flag, so the
@@ -195,11 +229,21 @@
             invoicesDataGridView.EndEdit();
             // The filter uses the literal column names Vevokod and NemKerulFeladasba rather than
             // the GlobalStrings constants, so renaming those columns must update this string too.
-            // Only the first matching invoice is reported.
+            // Every matching invoice is reported (up to MaxListedInvoiceNumbers), and the grid
+            // moves to the first one so it can be given a code or marked at once.
             DataRow[] withoutCode = controller.ImportParameter.ImportDataTable.Select("Vevokod='' AND NemKerulFeladasba = false");
             if (withoutCode.Length != 0)
             {
-                MessageBox.Show($"A(z) {withoutCode[0][GlobalStrings.INVOICE_NUMBER_COLUMN_NAME]} számú számlának nincs vevőkódja! Adja meg a vevőkódokat, vagy jelölje a számlát, hogy nem kerül feladásba.", "Hiányzó vevőkód!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectInvoiceRow(withoutCode[0]);
+                if (withoutCode.Length == 1)
+                {
+                    MessageBox.Show($"A(z) {withoutCode[0][GlobalStrings.INVOICE_NUMBER_COLUMN_NAME]} számú számlának nincs vevőkódja! Adja meg a vevőkódokat, vagy jelölje a számlát, hogy nem kerül feladásba.", "Hiányzó vevőkód!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Az alábbi számláknak nincs vevőkódja:" + Environment.NewLine + ListInvoiceNumbers(withoutCode) + Environment.NewLine +
+                        "Adja meg a vevőkódokat, vagy jelölje a számlákat, hogy nem kerülnek feladásba.", "Hiányzó vevőkód!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
             // ImportForm is shown modally and disposed when it closes.
